Rows in TEMP_INGREDIENT_SUBSTANCE can only be read or deleted one at a time by ID, although each also carries an ECTD number, a sequence number and a review ID. Code that works on one submission's temporary substances has no way here to fetch or clear them without already knowing every ID.

Please let callers fetch all rows for an ECTD number and sequence number, optionally narrowed to one review ID, getting an empty list when there are none. Let them clear the same set and learn how many rows went. A missing ECTD number must be refused, not treated as "any". Existing operations stay as they are.

The header comment sums up the gap: a row is keyed by a single decimal ID column, Select and Delete filter on it, and ECTD_NUMBER, SEQUENCE_NUMBER and REVIEW_ID are plain data columns. The end of Select converts only result.Rows[0], so one row is the most it hands back. Delete puts a single DBCondition on ID into _conditionList and calls DeleteBase. Neither offers a route from a submission to its rows.

That is awkward for a table whose name says its content is temporary. Such rows are probably written as a group for one submission, worked on, and cleared as a group. A caller who holds the ECTD number and sequence number but not the IDs is stuck, and filling those values into a model and passing it to Delete does not help, because only row.Id is read there and every other field is ignored.

I want two public methods. SelectBySubmission takes the ECTD number, the sequence number and an optional review ID, and returns a list. DeleteBySubmission takes the same three arguments and returns a count. The review ID is optional because a caller may want everything under a sequence or only one review's share. When it is null I leave the REVIEW_ID condition out altogether, since I don't want to depend on how a condition holding null is turned into SQL.

For the read, the pieces are already in use: a fresh DBConditionList, selectBase, and ConvDataRow applied to a DataRow. The difference from Select is that I walk all of result.Rows and collect the converted objects. An empty table gives an empty list instead of null, so callers can loop over the result directly. I promise no particular order, because nothing in the new method asks for one.

For the delete, the tempting shortcut is to put the three submission columns into _conditionList and call DeleteBase once. I decide against it. Today DeleteBase is only ever handed the ID column here, and the base class probably treats key columns differently from data columns. If it built its filter from key columns alone, a call without an ID could remove far more than intended. Looping over SelectBySubmission and passing each row to the existing Delete keeps every deletion on the ID filter that is already relied on. The price is one statement per row, which I accept for a set this narrow.

The loop is safe with regard to _conditionList. SelectBySubmission finishes building its list of models before the first Delete runs, and Delete assigns a new condition list each time, so nothing from the query carries over into the deletions. The count is the sum of what Delete returns, so if a row has vanished in the meantime it probably contributes zero instead of being counted as removed. The methods open no transaction of their own. A caller who needs the whole clear to be all or nothing has to arrange that around the call.

One argument needs a guard. A null or empty ECTD number in SelectBySubmission would reach the query, and because the delete works from that result, a filter that silently fell away would be destructive. I throw an ArgumentException before any condition is built, and DeleteBySubmission gets the same protection because it goes through the select. The sequence number is a plain decimal, so it cannot be missing. This calls for the System namespace, and the list type calls for System.Collections.Generic. Neither is among the present using lines, so I import both.

Take three rows under ECTD number "A1" and sequence 3: IDs 11 and 12 with review "R1", and ID 13 with review "R2". Today a model carrying "A1" and 3 but no ID gives Delete only a null ID to filter on, so the submission values have no effect. With the new methods, SelectBySubmission("A1", 3) returns all three models, and adding "R1" returns 11 and 12. DeleteBySubmission("A1", 3, "R1") then calls Delete for 11 and 12, returns 2 if each call reports one row, and leaves 13 alone.

Two comments need attention. The header says each method makes one base operation, which stops being true once a method runs a select followed by several deletes, and it should mention that the submission columns can now be filtered on. The summary on Delete should say that the group delete calls it once per row, so nobody later changes its ID-only filter without noticing the second user.

One assumption still has to be checked: that selectBase applies conditions on columns not flagged as keys. A test should pin that down first, with rows of another ECTD number and another sequence present and expected to survive both calls. Beyond that I would cover the review ID given and omitted, an empty list and a count of zero for an unknown submission, and the exception for a null or empty ECTD number from both methods.

@@ -1,14 +1,17 @@
 /*
  * Maps rows of the TEMP_INGREDIENT_SUBSTANCE table to MTempIngredientSubstance objects through
  * NormalDAOBase. The constructor supplies the table name and a static column definition list, and
- * each method rebuilds the inherited _conditionList before calling one base operation. Unlike the
+ * the inherited _conditionList is rebuilt before every call to a base operation. Unlike the
  * document and keyword DAOs, a row here is keyed by a single decimal ID column, which is what
  * Select and Delete filter on. ECTD_NUMBER, SEQUENCE_NUMBER and REVIEW_ID are plain data columns
- * in this table.
+ * in this table; SelectBySubmission filters on them to find a group of rows, and
+ * DeleteBySubmission removes such a group row by row through Delete.
  */
 using lanvaRen.DB.BaseDAO.DB;
 using lanvaRen.DB.Commons;
 using lanvaRen.DB.Model;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 namespace lanvaRen.DB.DAO
@@ -86,6 +89,35 @@
         }
 
 		/// <summary>
+		/// Returns every row stored under the given ECTD number and sequence number, or an empty
+		/// list when there are none. A null reviewId means rows of all reviews; any other value
+		/// narrows the result to that review. The order of the rows is not defined.
+		/// </summary>
+		/// <exception cref="ArgumentException">ectdNumber is null or empty.</exception>
+		public List<MTempIngredientSubstance> SelectBySubmission(string ectdNumber, decimal sequenceNumber, string reviewId = null)
+		{
+			// DeleteBySubmission deletes whatever is returned here, so the filter must be complete.
+			if (string.IsNullOrEmpty(ectdNumber)) {
+				throw new ArgumentException("An ECTD number is required.", nameof(ectdNumber));
+			}
+
+			_conditionList = new DBConditionList();
+			_conditionList.Add(new DBCondition(ECTD_NUMBER, ectdNumber));
+			_conditionList.Add(new DBCondition(SEQUENCE_NUMBER, sequenceNumber));
+			if (reviewId != null) {
+				_conditionList.Add(new DBCondition(REVIEW_ID, reviewId));
+			}
+
+			DataTable result = selectBase();
+			List<MTempIngredientSubstance> rows = new List<MTempIngredientSubstance>();
+			foreach (DataRow dataRow in result.Rows) {
+				rows.Add(ConvDataRow<MTempIngredientSubstance>(dataRow));
+			}
+
+			return rows;
+		}
+
+		/// <summary>
 		/// Sends ID plus every data column in one list and returns the count from UpdateBase. The
 		/// ID entry sits in the same list as the values being written.
 		/// </summary>
@@ -132,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Only row.Id is used; every other field of the row is ignored.
+		/// Only row.Id is used; every other field of the row is ignored. DeleteBySubmission calls
+		/// this once for each row it removes.
 		/// </summary>
 		public int Delete(MTempIngredientSubstance row)
 		{
@@ -140,6 +173,21 @@
 			_conditionList.Add(new DBCondition(ID, row.Id));
 
 			return DeleteBase();
+		}
+
+		/// <summary>
+		/// Deletes the rows that SelectBySubmission returns for the same arguments, each by its
+		/// ID, and returns the sum of the counts from Delete. No transaction is opened here.
+		/// </summary>
+		/// <exception cref="ArgumentException">ectdNumber is null or empty.</exception>
+		public int DeleteBySubmission(string ectdNumber, decimal sequenceNumber, string reviewId = null)
+		{
+			int count = 0;
+			foreach (MTempIngredientSubstance row in SelectBySubmission(ectdNumber, sequenceNumber, reviewId)) {
+				count += Delete(row);
+			}
+
+			return count;
 		}
 
         /// <summary>
